Request and event handlers discovered by assembly scanning are always registered as transient. Handlers that hold per-connection state or costly resources can't be scoped or singleton. Callers should be able to choose the lifetime when scanning, with today's transient behaviour as the default.

Both `AddRequestHandlers` and `AddEventHandlers` scan the assembly for closed `IRequestHandler<,>` and `IEventHandler<>` interfaces. For each match they call `services.AddTransient(registration.Service, registration.Implementation)`. The lifetime is fixed in the code, so a consumer who wants handlers to share state inside a scope, or to live for the whole application, has to skip scanning and register every handler by hand. That defeats the point of these helpers.

The smallest change that fits the existing shape is an optional `ServiceLifetime lifetime = ServiceLifetime.Transient` parameter on both methods. The loop then adds a `ServiceDescriptor` built from the service type, the implementation type and that lifetime. `ServiceDescriptor` and `ServiceLifetime` come from `Microsoft.Extensions.DependencyInjection`, which is already imported, so no new using is needed. I prefer one lifetime parameter over separate `AddScopedRequestHandlers`-style methods because it keeps one scanning path per handler kind. Existing calls such as `services.AddRequestHandlers(assembly)` still compile and still produce transient registrations, because the default matches today's behaviour.

The dispatchers (`RequestHandlerDispatcher`, `EventHandlerDispatcher`) keep their `TryAddTransient` registrations. The option applies only to the discovered handlers, and the doc comments will say so. A transient dispatcher can safely resolve handlers of any lifetime. Scoped handlers, though, must be resolved from a scope, and whether the relay runs inside one still has to be checked. There is also a singleton edge case: a class that implements two handler interfaces gets two descriptors, and each builds its own singleton instance, which is how type-based singleton registrations behave in Microsoft.Extensions.DependencyInjection.

Take a handler `Foo` that implements `IRequestHandler<A, B>`. Today, and with the new default, the collection gets a transient descriptor for `IRequestHandler<A, B>` → `Foo`. With `AddRequestHandlers(assembly, ServiceLifetime.Scoped)` the descriptor has `Lifetime == Scoped`, and resolving twice in the same scope returns the same instance. A test should check the default lifetime, a non-default lifetime for both request and event handlers, and that the dispatcher registration stays transient.

@@ -15,7 +15,9 @@
     /// </summary>
     /// <param name="services">The service collection to add handlers to.</param>
     /// <param name="assembly">The assembly to scan for handlers.</param>
-    public static void AddRequestHandlers(this IServiceCollection services, Assembly assembly)
+    /// <param name="lifetime">The lifetime used for the discovered handlers. The dispatcher is always transient.</param>
+    public static void AddRequestHandlers(this IServiceCollection services, Assembly assembly,
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
     {
         var handlerInterfaceType = typeof(IRequestHandler<,>);
 
@@ -27,7 +29,7 @@
             .ToList();
 
         foreach (var registration in handlerRegistrations)
-            services.AddTransient(registration.Service, registration.Implementation);
+            services.Add(new ServiceDescriptor(registration.Service, registration.Implementation, lifetime));
 
         services.TryAddTransient<IPrintRelayConnectionRequestHandler, RequestHandlerDispatcher>();
     }
@@ -38,7 +40,9 @@
     /// </summary>
     /// <param name="services">The service collection to add handlers to.</param>
     /// <param name="assembly">The assembly to scan for handlers.</param>
-    public static void AddEventHandlers(this IServiceCollection services, Assembly assembly)
+    /// <param name="lifetime">The lifetime used for the discovered handlers. The dispatcher is always transient.</param>
+    public static void AddEventHandlers(this IServiceCollection services, Assembly assembly,
+        ServiceLifetime lifetime = ServiceLifetime.Transient)
     {
         var handlerInterfaceType = typeof(IEventHandler<>);
 
@@ -50,7 +54,7 @@
             .ToList();
 
         foreach (var registration in handlerRegistrations)
-            services.AddTransient(registration.Service, registration.Implementation);
+            services.Add(new ServiceDescriptor(registration.Service, registration.Implementation, lifetime));
 
         services.TryAddTransient<IPrintRelayConnectionEventHandler, EventHandlerDispatcher>();
     }
